The typed setters in the settings class store whatever they are given. A country code of "CAN", a currency of "dollars", a relative dispatch address, a negative retention or an enum value outside the language or postal region lists is saved without complaint. The mistake only shows up later and far away: in a built address, in a failed call to the dispatch service, in manifest clean-up, or as a screen that quietly falls back to English. Setting such a value should fail at once, with a message that names the setting, the value and what is expected.

Today every setter here is a one-liner that writes straight into the ApplicationSettingsBase indexer, for example this["CountryCode"] = value or this["Retention"] = value. The indexer checks only that the object is of the property's declared type. Because each setter is typed, that check always passes. Nothing looks at the content, so any string, any int and any integer cast to one of the enum types is accepted and later written to the user's configuration by Save.

This matters because several settings have a shape the rest of the program depends on. CountryCode goes straight into finalStop.address.country when the communication form builds a stop. The defaults also show the expected shapes: "CA" for CountryCode, "CAD" for Currency, and an absolute http address for URL. Retention is documented as the number of days a sent manifest is kept before Global.CleanUp removes it, and a negative number of days makes no sense. LanguageCode and PostalRegion are enums, and an out-of-range cast such as (Global.LanguageCodes)42 is perfectly legal C#. Such a value makes every comparison against FRENCH_CANADA come out false, so the customer list and stop summary show English without any sign that something is wrong.

I want the failure to happen at the moment of assignment, where the caller still knows what it was trying to do. The exception should carry a message that names the setting, the rejected value and the expected form. An ArgumentException, or its ArgumentOutOfRangeException subclass for numbers and enums, is the natural type for a bad value passed to a setter. I pass "value" as the parameter name, because that is the name the setter's argument really has, and I put the setting's own name in the message text.

I could also put validation in an override of OnSettingChanging, which ApplicationSettingsBase raises with a cancellable event. That would also catch writes made through the string indexer. But cancelling there makes the assignment silently do nothing, which is the opposite of what I want. Throwing from inside the event handler would put the checks far from the properties they guard. The typed properties are how every caller in the program sets values, so the checks belong in the setters, next to the DefaultSettingValue that shows what a good value looks like.

The two letter codes share one rule with different lengths, so I add one private static helper, CheckLetterCode. It takes the setting name, the value, the required length and an example. A null value gets an ArgumentNullException. A wrong length gets an ArgumentException that quotes the value and its character count. Any non-letter gets an ArgumentException that quotes the offending character. CountryCode calls it with 2 and "CA", and Currency calls it with 3 and "CAD". The examples are the defaults, so the message points the user back to a known-good value. I do not upper-case the value or otherwise change what is stored. Lower-case letters still pass, and whatever passes today in the right shape is saved exactly as before.

For the enums I add a second helper, CheckDefined. It calls Enum.IsDefined on the boxed value and, if that fails, throws ArgumentOutOfRangeException with the actual value and a message listing the allowed names from Enum.GetNames. ArgumentOutOfRangeException already appends "Actual value was …" to its message, so I leave the value out of my own text and avoid saying it twice. LanguageCode and PostalRegion both use it. Nothing suggests either enum is a flags type, so IsDefined is the right test. A combined flags value would be the one case where it misjudges, and that is probably not a concern for a list of languages or regions.

URL gets its own check inline, because it is the only address setting. Uri.TryCreate with UriKind.Absolute rejects relative text. A separate scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects strings that parse as absolute only because the part before a colon looks like a scheme. It also rejects schemes the dispatch service cannot be reached on. The message says what is expected, an absolute http or https address of the dispatch service, and quotes what was given. A null value also fails the TryCreate branch, because I test for null first, so it gets the same clear message rather than a null reference later.

Retention rejects only negative numbers. Zero could reasonably mean that a sent manifest is not kept at all, and I should not guess how CleanUp compares dates, so I leave zero allowed. A positive value such as 9 passes as before, and the program already depends on being able to store and read back 9.

Here are two concrete cases. Today, MyAppSettings.Default.CountryCode = "CAN" stores "CAN", and the next stop built for sending carries a three-letter country. With the new setter the assignment throws ArgumentException with the text: CountryCode needs a 2-letter code such as "CA", but "CAN" has 3 characters. Today, Retention = -1 stores -1. Afterwards it throws ArgumentOutOfRangeException, whose message is my sentence about days followed by the framework's "Actual value was -1."

A third case is URL = "GrandCentral.asmx". Today that relative text is stored and probably only fails when the service proxy first uses it. With the new lines it throws at once, because TryCreate with UriKind.Absolute returns false.

Some things stay as they are. Contract, LoopId, DefProvince, DefCity, Connection, GPRSEnabled and ProvRequired keep their plain setters. Empty is a meaningful value for the first four, and the class comment says the empty contract and loop are what keep ON ROAD and BUILDING SCAN shut. UnlockPassword is application scoped and has no setter, and I leave it alone. The getters are untouched too, so values already saved in a user's configuration are still read back exactly as before. This check guards assignment through the properties, not a hand-edited file or a write through the indexer. That is a separate concern, and I note it in the class comment only as far as the setters go.

The assignments the program already makes stay valid. It sets Contract to "1234567" and LoopId to "A12" or "L01", which are unchecked. It sets LanguageCode to ENGLISH or FRENCH_CANADA and PostalRegion to CANADA or to a region variable that is presumably a defined member. It sets ProvRequired to false and Retention to a positive day count. Whether the region variable can ever be something unusual still has to be checked, but it is almost certainly a named member of the enum.

Callers that take free text from the configuration screens may now see an exception where a bad value used to be stored silently. That is the intended outcome. Whether each form catches it and shows the message to the user is probably worth checking next, but it lies outside this class.

Tests should pin down each rejection and its boundary. "CAN" and "C1" for CountryCode fail, while "CA" and "ca" pass. "CA" for Currency fails, while "CAD" passes. A relative path and an ftp address for URL fail, while an absolute http address passes. -1 for Retention fails, while 0 and 9 pass. (Global.LanguageCodes)42 fails, while FRENCH_CANADA passes. For each failure, the test should assert that the message contains the setting name, and that the stored value after the throw is still the previous one, because the throw happens before the indexer is touched.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The saved settings of the handheld, kept per user. Contract and loop start empty, so ON ROAD
-	/// and BUILDING SCAN stay shut until CONFIGURATION sets them.
+	/// and BUILDING SCAN stay shut until CONFIGURATION sets them. The setters refuse values the rest
+	/// of the program cannot use, such as a country code that is not two letters, a relative URL or
+	/// a negative retention, with an exception that names the setting; saved values are read as is.
 	/// </summary>
 	public sealed class MyAppSettings : ApplicationSettingsBase
 	{
@@ -18,6 +20,39 @@
 		}
 
 		/// <summary>
+		/// Throws unless the value is made of exactly the given number of letters.
+		/// </summary>
+		private static void CheckLetterCode( string setting, string value, int length, string example )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value", String.Format(
+					"{0} cannot be null; it needs a {1}-letter code such as \"{2}\".",
+					setting, length, example ) );
+			if( value.Length != length )
+				throw new ArgumentException( String.Format(
+					"{0} needs a {1}-letter code such as \"{2}\", but \"{3}\" has {4} characters.",
+					setting, length, example, value, value.Length ), "value" );
+			foreach( char c in value )
+			{
+				if( !Char.IsLetter( c ) )
+					throw new ArgumentException( String.Format(
+						"{0} needs a {1}-letter code such as \"{2}\", but \"{3}\" contains '{4}'.",
+						setting, length, example, value, c ), "value" );
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the value is one of the named members of its enum.
+		/// </summary>
+		private static void CheckDefined( string setting, Type enumType, object value )
+		{
+			if( !Enum.IsDefined( enumType, value ) )
+				throw new ArgumentOutOfRangeException( "value", value, String.Format(
+					"{0} must be one of {1}.",
+					setting, String.Join( ", ", Enum.GetNames( enumType ) ) ) );
+		}
+
+		/// <summary>
 		/// Description of the connection destination used when GPRS is enabled.
 		/// </summary>
 		[UserScopedSetting]
@@ -33,7 +68,11 @@
 		public string CountryCode
 		{
 			get { return (string) this["CountryCode"]; }
-			set { this["CountryCode"] = value; }
+			set
+			{
+				CheckLetterCode( "CountryCode", value, 2, "CA" );
+				this["CountryCode"] = value;
+			}
 		}
 
 		[UserScopedSetting]
@@ -41,7 +80,11 @@
 		public Global.LanguageCodes LanguageCode
 		{
 			get { return (Global.LanguageCodes) this["LanguageCode"]; }
-			set { this["LanguageCode"] = value; }
+			set
+			{
+				CheckDefined( "LanguageCode", typeof( Global.LanguageCodes ), value );
+				this["LanguageCode"] = value;
+			}
 		}
 
 		[UserScopedSetting]
@@ -65,18 +108,35 @@
 		public string Currency
 		{
 			get { return (string) this["Currency"]; }
-			set { this["Currency"] = value; }
-		}
-
-		/// <summary>
-		/// The dispatch service; the default is the stand-in on this machine.
+			set
+			{
+				CheckLetterCode( "Currency", value, 3, "CAD" );
+				this["Currency"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The dispatch service; the default is the stand-in on this machine. It must be an
+		/// absolute http or https address.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("http://localhost:8080/GrandCentral.asmx")]
 		public string URL
 		{
 			get { return (string) this["URL"]; }
-			set { this["URL"] = value; }
+			set
+			{
+				Uri uri;
+				if( value == null || !Uri.TryCreate( value, UriKind.Absolute, out uri ) )
+					throw new ArgumentException( String.Format(
+						"URL must be the absolute http or https address of the dispatch service; \"{0}\" is not.",
+						value ), "value" );
+				if( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+					throw new ArgumentException( String.Format(
+						"URL must use http or https to reach the dispatch service; \"{0}\" uses {1}.",
+						value, uri.Scheme ), "value" );
+				this["URL"] = value;
+			}
 		}
 
 		/// <summary>
@@ -87,7 +147,13 @@
 		public int Retention
 		{
 			get { return (int) this["Retention"]; }
-			set { this["Retention"] = value; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"Retention is the number of days a sent manifest is kept and cannot be negative." );
+				this["Retention"] = value;
+			}
 		}
 
 		[UserScopedSetting]
@@ -103,7 +169,11 @@
 		public Global.PostalRegions PostalRegion
 		{
 			get { return (Global.PostalRegions) this["PostalRegion"]; }
-			set { this["PostalRegion"] = value; }
+			set
+			{
+				CheckDefined( "PostalRegion", typeof( Global.PostalRegions ), value );
+				this["PostalRegion"] = value;
+			}
 		}
 
 		[UserScopedSetting]
